Free play in the main maze has no end: the level starts out as not complete, and nothing in it ever changes that. That suits open-ended play, but not a demo stand or a short turn shared between players, where a session should finish by itself.

Let whoever starts the level give an optional session length in seconds. Once that much unpaused time has passed, the level should report itself complete, with a message that fits a finished session instead of a reached destination. Resetting should give a full session again. A length that is not above zero should be refused. Without a length, everything stays as today.

The level carries a completion flag, m_IsLevelComplete, whose own comment says that Initialize sets it to false and that IsLevelComplete reads it. UpdateLevel is where I would expect it to turn true, but that method only advances the road, camera-transition and message managers. So free play can be asked whether it is complete, and the answer is always no. For open-ended play that is right, yet it leaves no way to run a bounded session.

The most natural condition this class can judge by itself is elapsed time. The existing message speaks of making it to the destination, which hints at another condition, but reaching a destination is something RoadManager would have to report, and I have no call here that tells me so. A clock needs only the per-frame update the level already receives, plus Unity's own frame time, so the feature can live entirely in this class.

The length belongs to the level from the moment it is made, so I take it in a constructor and keep it in a readonly nullable float. Null says "no end" plainly, where a zero or negative marker would need explaining at every use. A settable property would also work, but it would let the length change halfway through a session, and then I would have to define what that means for time already played. The program starts this level with new MainLevel() and no arguments, so I declare the parameterless constructor explicitly, since C# stops supplying one as soon as another constructor exists. I prefer that to one constructor with an optional argument, because a true parameterless constructor also keeps working for anything that creates the level generically.

The new constructor refuses any length that is not above zero. A length of 0 or -5 would otherwise make the level complete on its very first update, which is almost certainly a caller's mistake and would look like a broken level. I write the check as the negation of "greater than zero" instead of "less than or equal to zero", because NaN fails every comparison: the second form would let it through and the session would silently never end. Positive infinity passes and simply never finishes, which is a harmless reading of what was asked.

In UpdateLevel the clock runs after the three manager updates, so the roads, camera and messages still get their full frame, including the one in which the session ends. The new step is guarded twice. Without a length it does nothing, so the flag stays false as it does now. Once the flag is true it also does nothing, so the result holds until the level is started or reset, and the count does not keep growing behind a finished session.

For the measure of time I choose UnityEngine.Time.deltaTime over the unscaled variant. It follows the time scale, so if the game pauses by setting that scale to zero, the session pauses too, and a player does not lose time while stopped. Should pausing be done some other way, and UpdateLevel still be called meanwhile, the clock would run on; that still has to be checked. The count begins with Initialize, so time spent on the opening menu is part of the session. For a stand with a fixed turn per visitor that seems the right reading, and it avoids depending on what the menu buttons do.

Take a session of 60 seconds with frames of 0.5 seconds. Today there is no way to ask for it, and after 120 updates the flag is still false. With the clock, 119 updates bring the count to 59.5 and the flag is false; the 120th brings it to 60, the comparison is "at least", and the flag becomes true. If a slow frame of 2 seconds arrives at 59.5, the count goes to 61.5 and the session ends on that frame. With new MainLevel(), the same 120 updates leave the count at 0 and the flag false.

The completion text has to follow. "You made it to the destination" would be untrue when the time has merely run out, so a limited session answers with "Your free play session is over". It depends on whether a length was given and not on the flag, because a limited session can complete in no other way here. An unlimited level keeps its present text exactly.

Reset needs care. At present it only calls RoadManager.ResetCurrentLevel and deliberately does not rerun Initialize. If I left it so, a reset after the end would leave the level complete, and one halfway through would give only the remaining time. It therefore also clears the flag and the count, as Initialize does, while the menu and camera actions are still left alone. For an unlimited level both values are already at their starting state, so nothing differs. The comments on Reset and on the flag need rewording to stay true.

A test should pin down the boundary at exactly the session length, that completion holds over further updates, that Reset gives the full length back, that 0, -5 and NaN are refused, and that a level made without a length never completes and keeps its message. What the surrounding level handling does once this level reports completion should be tried in the running game before anyone uses a limited session, since free play has never reached that state.

@@ -3,7 +3,8 @@
  * for the main maze with car selection, default patience and GPS turned on. It then adds points of
  * interest and ducks, starts the road menu, sets up camera transitions and actions, and shows a
  * two-button menu. UpdateLevel then advances the road, camera-transition and message managers each
- * frame.
+ * frame. When a session length is given, the level completes once that much time has passed;
+ * without one, free play never ends.
  */
 using Assets.Camera;
 using Assets.Ducks;
@@ -16,9 +17,42 @@
     public class MainLevel : ILevel
     {
         /// <summary>
-        /// Set to false by Initialize and read through IsLevelComplete.
+        /// Set to false by Initialize and Reset, set to true by UpdateLevel once a limited session
+        /// has run its length, and read through IsLevelComplete.
         /// </summary>
         private bool m_IsLevelComplete;
+
+        /// <summary>
+        /// Length of the session in seconds, or null when free play has no end.
+        /// </summary>
+        private readonly float? m_SessionSeconds;
+
+        /// <summary>
+        /// Seconds passed since the last Initialize or Reset. Only advances in a limited session.
+        /// </summary>
+        private float m_SecondsPlayed;
+
+
+        /// <summary>
+        /// Free play without an end.
+        /// </summary>
+        public MainLevel()
+        {
+        }
+
+        /// <summary>
+        /// Free play that completes after the given number of seconds, which must be above zero.
+        /// </summary>
+        public MainLevel(float sessionSeconds)
+        {
+            // Written as a negation so that NaN is refused as well.
+            if (!(sessionSeconds > 0f))
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(sessionSeconds));
+            }
+
+            m_SessionSeconds = sessionSeconds;
+        }
 
 
         public void Initialize()
@@ -36,6 +70,7 @@
             MobileCamera.Current.AddAllCameraActions();
             ShowMenu();
 
+            m_SecondsPlayed = 0f;
             m_IsLevelComplete = false;
         }
 
@@ -45,6 +80,13 @@
             RoadManager.UpdateManager();
             CameraTransitionManager.Update();
             Instructions.InformationMessageManager.Update();
+
+            if (m_SessionSeconds.HasValue && !m_IsLevelComplete)
+            {
+                // deltaTime follows the time scale, so a game paused that way uses up no session time.
+                m_SecondsPlayed += UnityEngine.Time.deltaTime;
+                m_IsLevelComplete = m_SecondsPlayed >= m_SessionSeconds.Value;
+            }
         }
 
 
@@ -63,7 +105,9 @@
         }
 
 
-        public string LevelCompleteMessage => "You made it to the destination";
+        public string LevelCompleteMessage => m_SessionSeconds.HasValue
+            ? "Your free play session is over"
+            : "You made it to the destination";
 
 
         public void CleanUp()
@@ -71,12 +115,15 @@
         }
 
         /// <summary>
-        /// Leaves resetting to RoadManager and does not rerun Initialize, so the menu and camera
-        /// actions are not rebuilt here.
+        /// Leaves resetting the roads to RoadManager and starts the session over at its full length.
+        /// Does not rerun Initialize, so the menu and camera actions are not rebuilt here.
         /// </summary>
         public void Reset()
         {
             RoadManager.ResetCurrentLevel();
+
+            m_SecondsPlayed = 0f;
+            m_IsLevelComplete = false;
         }
 
 
